Blank dates are not treated the same way across the form load. A date that was never set is written as an empty string to ordinary fields and user-defined fields. The same date shown through a dynamic field, on the header or on a child row, comes out as 00010101. Missing strings differ too: child properties get empty text, while header properties and string user-defined fields pass null along. The conversion rules should be kept once and shared by header and child rows. Unset dates, DateTime.MaxValue and missing strings should always load as empty text. Every other value must load as today.

The method turns typed values into text for the form, and it spells out the rules for that separately in each place that needs them. The header property loop has a full set of branches for string, double, DateTime and int, followed by another set for EnumType, TimeSpanType and TimeType. The child property loop repeats nearly all of it with a different owner and a record index. The date rule also stands separately in both user-defined field loops and in both dynamic field sections.

The copies no longer agree, and that is the actual defect. In the header properties, the child properties and both user-defined field loops, a date whose year is 1, or which equals DateTime.MinValue or DateTime.MaxValue, is written as an empty string. The two dynamic field sections have no such check and call ToString("yyyyMMdd") straight away. The comments there say so openly, and the header one even gives "00010101" as the outcome for default(DateTime).

Take a bean with a DateTime property nobody has filled in. Loaded as an ordinary header property, default(DateTime) has Year 1, so the field receives "". Read through the dynamic field section, the same value gives "00010101". A user would see nothing in one spot and a date in the first year of the calendar in the other, if the form control accepts that text at all, which I would not count on. With the shared rule both give "".

DateTime.MaxValue has the same split. The ordinary branches treat it as blank, while the dynamic ones turn it into "99991231". I include it in the fix on purpose, because the file already regards that value as meaning no date in four places. A real date such as 5 March 2024 becomes "20240305" in every section today and still does afterwards.

Strings have a smaller drift of the same kind. The child property branch checks string.IsNullOrEmpty and writes string.Empty for a null. The header branch casts the property value to string and hands it to SetValue even when it is null, and both string branches for user-defined fields pass Value along unchecked. Whether a null ends up as a blank field is then up to SetValue. I prefer that the code states the outcome, so a null string becomes string.Empty in all of these places.

The narrow repair would be to copy the year check into the two dynamic sections. That fixes today's symptom but leaves six spellings of the date rule, which is how the gap arose. I prefer one small function for the date text, called from everywhere a date is written as a date, and one larger function for the text of a reflected property, called from the header loop and the child loop.

The property function needs a way to say that there is nothing to write. Today a property without a converter attribute and of a type other than the four known ones writes nothing, and so does one whose first attribute is not one of the three converters. Returning an empty string there would clear fields that are now left alone. I use a bool result with an out string, so that "write empty text" and "do not write" stay distinct. That matters all the more now that empty text is a deliberate result for blank dates and missing strings.

I also keep the order in which things are read. When no attribute applies, the present branches only call GetValue once they have recognised the type, so the getter of an unsupported property is never run. When an attribute applies, the value is fetched before the attribute's type is examined. The shared function follows both habits. It also keeps ignoring DefaultValueAttribute and looks only at the first attribute that remains, comparing exact types as now, so a class derived from one of the converters is still not picked up.

There is one true difference between header and child conversion. For TimeType, an unfilled child row calls ConvertToInt with an extra true argument, while filled rows and the header call it with the date only. I carry that as a parameter saying whether the owner is filled. The child loop passes its isRowFilled, and the header passes true, which selects the same one-argument call it makes today. Without the parameter, merging the two copies would quietly change the time shown on empty rows.

Empty rows do reach this code in practice. LoadToForm calls the method with removeEmptyRows false, while the paths that run before an add, an update or a delete pass true. So the unfilled case belongs mainly to showing a form, and that is also where a stray "00010101" would be most noticeable, since an empty row usually has no dates set.

In the user-defined field loops I touch only the string and plain date branches. A field with its time flag set is still stored through TimeType.StaticConvertToInt, whatever the date is, because that is a number and not a date string. The null check that replaces a null date by DateTime.MinValue also stays, and the shared date function then yields "" for it just as the present branch does. For the string branches I cast Value to string before applying the null fallback, since the neighbouring assignments suggest that Value is dynamic and I want the call to SetValue to see a plain string.

The dynamic sections must still produce text for a blank date and not skip it. The user data source behind a dynamic field is probably reused from one child row to the next, so leaving the old text in place could show the previous row's date on the current line. Assigning "" to the local variable keeps the rest of each section working as it does now. The other types in those sections are not touched, because their rules do not suffer from this gap.

The signature of LoadToFromBodyNew stays as it is, and the new functions are private and static, so callers compile as before. The class is partial and has overloads of this method in other files. Those probably hold similar conversion branches, and whether they have the same gap still has to be checked. I leave them out so that this work stays with one load path. The comments about dates being formatted without a blank check become false and have to go, and the description at the top of the file should state the common rule.

A test should pin down the date rule for default(DateTime), another day in year 1, DateTime.MaxValue and 5 March 2024, expecting "", "", "" and "20240305" from an ordinary property and from a dynamic field alike, on the header and on a child row. It should also load a null string through a header property and a string user-defined field and expect empty text. Finally it should check that a property of an unsupported type still causes no SetValue call, and that an unfilled child row still takes the TimeType conversion with the extra argument.

@@ -4,7 +4,9 @@
  * where the form item is a matrix, into that matrix. Header values go to record 0 of the
  * DBDataSource named "@" plus TableName, while child rows go to consecutive records counted by a
  * running line index. A value's string form is chosen by its first custom attribute if it has one,
- * otherwise by its CLR type. Both parallel loops cap the degree of parallelism at 1, so no two
+ * otherwise by its CLR type; header and child properties share those rules. Wherever a date is
+ * written as a date, one in year 1 or equal to DateTime.MaxValue becomes empty text, and a null
+ * string becomes empty text too. Both parallel loops cap the degree of parallelism at 1, so no two
  * iterations ever run at once. After the rows are written, extra records and matrix rows beyond
  * the last one written are removed.
  */
@@ -25,6 +27,83 @@
     internal abstract partial class UDOBean : IUDOBean, IDisposable, IAdvancedUDOBean, UIUDOBean
     {
         /// <summary>
+        /// Text of a date field: eight digits for year, month and day, or an empty string for any
+        /// date in year 1, which covers default(DateTime), and for DateTime.MaxValue.
+        /// </summary>
+        private static string GetBodyDateText(DateTime date)
+        {
+            if (date.Year == 1 || date == DateTime.MinValue || date == DateTime.MaxValue)
+            {
+                return string.Empty;
+            }
+            return date.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Converts a property of the header or of a child row to the text its data source stores.
+        /// Returns false when the property has no known text form and its field must be left
+        /// unwritten. The header passes true for isRowFilled.
+        /// </summary>
+        private static bool TryGetBodyPropertyText(PropertyInfo property, object owner, bool isRowFilled, out string text)
+        {
+            text = string.Empty;
+            // DefaultValueAttribute is filtered out so it never decides the format; of the
+            // attributes that remain, only the first is ever consulted.
+            object converter = property.GetCustomAttributes(false).FirstOrDefault((object p) => p.GetType() != typeof(System.ComponentModel.DefaultValueAttribute));
+            if (converter == null)
+            {
+                // With no converter attribute the CLR type picks the format. The getter is only
+                // called for the types handled here.
+                Type type = property.PropertyType;
+                if (type == typeof(string))
+                {
+                    text = (string)property.GetValue(owner, null) ?? string.Empty;
+                    return true;
+                }
+                if (type == typeof(double))
+                {
+                    // DoubleConverter's string form is used rather than the default ToString.
+                    text = DoubleConverter.Converter.Convert((double)property.GetValue(owner, null));
+                    return true;
+                }
+                if (type == typeof(DateTime))
+                {
+                    text = GetBodyDateText((DateTime)property.GetValue(owner, null));
+                    return true;
+                }
+                if (type == typeof(int))
+                {
+                    text = property.GetValue(owner, null).ToString();
+                    return true;
+                }
+                return false;
+            }
+            // The attribute's own type, not the property type, selects the conversion.
+            Type converterType = converter.GetType();
+            object value = property.GetValue(owner, null);
+            if (converterType == typeof(EnumType))
+            {
+                text = (converter as EnumType).getString((int)value);
+                return true;
+            }
+            if (converterType == typeof(TimeSpanType))
+            {
+                text = (converter as TimeSpanType).Convert((TimeSpan)value).ToString();
+                return true;
+            }
+            if (converterType == typeof(TimeType))
+            {
+                TimeType timeType = converter as TimeType;
+                // Child rows that are not filled are converted with an extra true argument.
+                text = isRowFilled
+                    ? timeType.ConvertToInt((DateTime)value).ToString()
+                    : timeType.ConvertToInt((DateTime)value, true).ToString();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// When removeEmptyRows is true, child rows whose IsRowFilled returns false are skipped and
         /// leave no record; when false, every child row is written.
         /// </summary>
@@ -38,71 +117,11 @@
             Parallel.For(0, this.udoinformation.usedProperties.Count, new ParallelOptions { MaxDegreeOfParallelism = 1 }, delegate (int i)
             {
                 PropertyInfo pi = this.udoinformation.usedProperties[i];
-                Type type = pi.PropertyType;
-                string pname = pi.Name;
-                // DefaultValueAttribute is filtered out so it never decides the format; of the
-                // attributes that remain, only the first is ever consulted.
-                object[] custom_properties = (pi.GetCustomAttributes(false).Where((object p) => p.GetType() != typeof(System.ComponentModel.DefaultValueAttribute))).ToArray();
-                // With no converter attribute the CLR type picks the format; properties of any
-                // type other than string, double, DateTime or int write nothing.
-                if (custom_properties.Count() == 0)
-                {
-                    if (pi.PropertyType == typeof(string))
-                    {
-                        dBDataSource.SetValue(pname, 0, (string)pi.GetValue(this, null));
-                    }
-                    else if (pi.PropertyType == typeof(double))
-                    {
-                        double numberToConvert = (double)pi.GetValue(this, null);
-                        // Doubles pass through DoubleConverter so the data source receives that
-                        // converter's string form rather than the default ToString output.
-                        string nrString = DoubleConverter.Converter.Convert(numberToConvert);
-                        dBDataSource.SetValue(pname, 0, nrString);
-                    }
-                    else if (pi.PropertyType == typeof(DateTime))
-                    {
-                        DateTime d = (DateTime)pi.GetValue(this, null);
-                        // A year of 1 covers default(DateTime); that value, MinValue and MaxValue
-                        // are all written as an empty string so the field stays blank, and any
-                        // other date becomes eight digits: year, month, day.
-                        if (d.Year == 1 || d == DateTime.MinValue || d == DateTime.MaxValue)
-                        {
-                            dBDataSource.SetValue(pname, 0, "");
-                        }
-                        else
-                        {
-                            dBDataSource.SetValue(pname, 0, d.ToString("yyyyMMdd"));
-                        }
-                    }
-                    else if (pi.PropertyType == typeof(int))
-                    {
-                        dBDataSource.SetValue(pname, 0, pi.GetValue(this, null).ToString());
-                    }
-                }
-                else
-                {
-                    // The attribute's own type, not the property type, selects the converter;
-                    // attributes of other types leave the field unwritten.
-                    Type type2 = custom_properties[0].GetType();
-                    Object value = pi.GetValue(this, null);
-                    if (type2 == typeof(EnumType))
-                    {
-                        int enumValue = (int)pi.GetValue(this, null);
-                        // The property is unboxed to int and passed to EnumType.getString, whose
-                        // returned string is what the data source stores.
-                        dBDataSource.SetValue(pname, 0, (custom_properties[0] as EnumType).getString((int)value));
-                    }
-                    else if (type2 == typeof(TimeSpanType))
-                    {
-                        // The TimeSpan is turned into a value by the attribute's Convert method,
-                        // and that value's ToString result is written.
-                        dBDataSource.SetValue(pname, 0, (custom_properties[0] as TimeSpanType).Convert((TimeSpan)value).ToString());
-                    }
-                    else if (type2 == typeof(TimeType))
-                    {
-                        TimeType tp = custom_properties[0] as TimeType;
-                        dBDataSource.SetValue(pname, 0, tp.ConvertToInt((DateTime)value).ToString());
-                    }
+                string propertyText;
+                // The header has no notion of an unfilled row, so it always converts as filled.
+                if (TryGetBodyPropertyText(pi, this, true, out propertyText))
+                {
+                    dBDataSource.SetValue(pi.Name, 0, propertyText);
                 }
             });
             // The list of UDF names comes from udoinformation, but each item and its value are
@@ -113,7 +132,7 @@
                 IUDFItem udfI = _IUDFItems.Item(UDFNames[i]);
                 if (udfI.GetValueType() == typeof(string))
                 {
-                    dBDataSource.SetValue(udfI.Name, 0, udfI.Value);
+                    dBDataSource.SetValue(udfI.Name, 0, (string)udfI.Value ?? string.Empty);
                 }
                 else if (udfI.GetValueType() == typeof(double))
                 {
@@ -134,14 +153,7 @@
                     }
                     else
                     {
-                        if (d.Year == 1 || d == DateTime.MinValue || d == DateTime.MaxValue)
-                        {
-                            dBDataSource.SetValue(udfI.Name, 0, "");
-                        }
-                        else
-                        {
-                            dBDataSource.SetValue(udfI.Name, 0, d.ToString("yyyyMMdd"));
-                        }
+                        dBDataSource.SetValue(udfI.Name, 0, GetBodyDateText(d));
                     }
                 }
                 else if (udfI.GetValueType() == typeof(int))
@@ -163,12 +175,10 @@
                     propertyInfo.GetValue(this, null);
                     string text = string.Empty;
                     Type propertyType = propertyInfo.PropertyType;
-                    // Dates here are formatted without the blank check used above, so
-                    // default(DateTime) is written as "00010101".
+                    // Dates follow the same blank rule as the header fields above.
                     if (propertyType == typeof(DateTime))
                     {
-                        DateTime dateTime = (DateTime)propertyInfo.GetValue(this, null);
-                        text = dateTime.ToString("yyyyMMdd");
+                        text = GetBodyDateText((DateTime)propertyInfo.GetValue(this, null));
                     }
                     else if (propertyType == typeof(double) || propertyType == typeof(double))
                     {
@@ -255,67 +265,12 @@
                             // rows; the rest are ignored here.
                             if (text.StartsWith("U_"))
                             {
-                                object[] array = (from p in propertyInfo.GetCustomAttributes(false)
-                                                  where p.GetType() != typeof(System.ComponentModel.DefaultValueAttribute)
-                                                  select p).ToArray<object>();
-                                if (array.Count() == 0)
+                                string text2;
+                                // Rows that are not filled reach this point only when
+                                // removeEmptyRows is false; their times convert differently.
+                                if (TryGetBodyPropertyText(propertyInfo, childBeans2, isRowFilled, out text2))
                                 {
-                                    if (propertyInfo.PropertyType == typeof(string))
-                                    {
-                                        string text2 = (string)propertyInfo.GetValue(childBeans2, null);
-                                        childDataSource.SetValue(text, GridLine, string.IsNullOrEmpty(text2) ? string.Empty : text2);
-                                    }
-                                    else if (propertyInfo.PropertyType == typeof(double))
-                                    {
-                                        double arg = (double)propertyInfo.GetValue(childBeans2, null);
-                                        string value = DoubleConverter.Converter.Convert(arg);
-                                        childDataSource.SetValue(text, GridLine, value);
-                                    }
-                                    else if (propertyInfo.PropertyType == typeof(DateTime))
-                                    {
-                                        DateTime dateTime = (DateTime)propertyInfo.GetValue(childBeans2, null);
-                                        if (dateTime.Year == 1 || dateTime == DateTime.MinValue || dateTime == DateTime.MaxValue)
-                                        {
-                                            childDataSource.SetValue(text, GridLine, "");
-                                        }
-                                        else
-                                        {
-                                            childDataSource.SetValue(text, GridLine, dateTime.ToString("yyyyMMdd"));
-                                        }
-                                    }
-                                    else if (propertyInfo.PropertyType == typeof(int))
-                                    {
-                                        childDataSource.SetValue(text, GridLine, propertyInfo.GetValue(childBeans2, null).ToString());
-                                    }
-                                }
-                                else
-                                {
-                                    Type type2 = array[0].GetType();
-                                    Object value = propertyInfo.GetValue(childBeans2, null);
-                                    if (type2 == typeof(EnumType))
-                                    {
-                                        int enumValue = (int)propertyInfo.GetValue(childBeans2, null);
-                                        childDataSource.SetValue(text, GridLine, (array[0] as EnumType).getString((int)value));
-                                    }
-                                    else if (type2 == typeof(TimeSpanType))
-                                    {
-                                        childDataSource.SetValue(text, GridLine, (array[0] as TimeSpanType).Convert((TimeSpan)value).ToString());
-                                    }
-                                    else if (type2 == typeof(TimeType))
-                                    {
-                                        TimeType timeType = array[0] as TimeType;
-                                        // The same TimeType converter is called with an extra true
-                                        // argument for rows that are not filled, which reach this
-                                        // point only when removeEmptyRows is false.
-                                        if (isRowFilled)
-                                        {
-                                            childDataSource.SetValue(text, GridLine, timeType.ConvertToInt((DateTime)value).ToString());
-                                        }
-                                        else
-                                        {
-                                            childDataSource.SetValue(text, GridLine, timeType.ConvertToInt((DateTime)value, true).ToString());
-                                        }
-                                    }
+                                    childDataSource.SetValue(text, GridLine, text2);
                                 }
                             }
                         }
@@ -327,7 +282,7 @@
                             IUDFItem iudfitem = childBeans2.UDFItems.Item(uDFNames[j]);
                             if (iudfitem.GetValueType() == typeof(string))
                             {
-                                childDataSource.SetValue(iudfitem.Name, GridLine, iudfitem.Value);
+                                childDataSource.SetValue(iudfitem.Name, GridLine, (string)iudfitem.Value ?? string.Empty);
                             }
                             else if (iudfitem.GetValueType() == typeof(double))
                             {
@@ -342,13 +297,9 @@
                                 {
                                     childDataSource.SetValue(iudfitem.Name, GridLine, TimeType.StaticConvertToInt(d).ToString());
                                 }
-                                else if (d.Year == 1 || d == DateTime.MinValue || d == DateTime.MaxValue)
-                                {
-                                    childDataSource.SetValue(iudfitem.Name, GridLine, "");
-                                }
                                 else
                                 {
-                                    childDataSource.SetValue(iudfitem.Name, GridLine, d.ToString("yyyyMMdd"));
+                                    childDataSource.SetValue(iudfitem.Name, GridLine, GetBodyDateText(d));
                                 }
                             }
                             else if (iudfitem.GetValueType() == typeof(int))
@@ -401,10 +352,9 @@
                                             Type propertyType2 = propertyInfo2.PropertyType;
                                             if (propertyType2 == typeof(DateTime))
                                             {
-                                                DateTime dateTime2 = (DateTime)propertyInfo2.GetValue(childBeans2, null);
-                                                // As in the header, dates here are formatted with no
-                                                // blank check.
-                                                text3 = dateTime2.ToString("yyyyMMdd");
+                                                // As in the header, a blank date gives empty text,
+                                                // never the text of an earlier row.
+                                                text3 = GetBodyDateText((DateTime)propertyInfo2.GetValue(childBeans2, null));
                                             }
                                             else if (propertyType2 == typeof(double) || propertyType2 == typeof(double))
                                             {
